The seeded data for the map sheet tests holds only one map sheet, sheet 3. Parcels are therefore never compared or synchronised when several sheets exist, and a sync that attaches a parcel to the wrong sheet could slip through. Cover the situation where sheet 4 also has its map sheet, both for the comparison and for the sync, and leave the existing cases as they are.

ViLisSheets seeds a single TaiLieuDoDac row, number 1 with SoBanVe '3', and three parcels: 3/15 already on that sheet, 3/16 and 4/1 on none. The sync test built on it ends by reading TaiLieuDoDacID in parcel order and expects "1", "1", "". So the only identifier that can ever be written is 1, and the only other outcome is that a parcel stays unlinked.

That leaves a gap. A sync that checks whether a sheet exists for the parcel, but then takes the identifier from the wrong row, still gives "1", "1", "" here, because there is no other row to take it from. The comparison has a similar blind spot: sheet 4 never has a map sheet in this data, so nothing shows that a sheet stops being reported once its map sheet exists while its parcel is still unattached. These are two separate findings, and the data should be able to tell them apart.

I give ViLisSheets an optional flag, off by default, that also inserts TaiLieuDoDac 2 with SoBanVe '4'. Adding that row for everyone would be shorter, but it would turn the parcel that finds no sheet into one that does, and the empty last value in the present sync check would be lost. A second seed helper would repeat the commune and parcel rows for the sake of one extra insert. With the default, a plain ViLisSheets() seeds exactly what it seeds today. The extra row goes in ahead of the others; it refers to no other row in its column list, so the order should not matter. It uses the same three columns as the existing sheet row, with SoBanVe as text again.

With the flag set, the parcels themselves do not change: 3/16 and 4/1 still start unattached. The comparison should therefore list exactly those two with "Thửa chưa gắn với tờ bản đồ", and no "4/" line for the sheet. The sync should report "Đã đồng bộ" for both, and the stored identifiers should read "1", "1", "2" where the plain seed gives "1", "1", "". Identifier 2 differs from both the sheet number 4 and the parcel's own ThuaDatID 3, so writing either of those by mistake would fail the check as well.

I check the grid and the stored column together in the sync case, since a report of success alone does not prove which sheet was written. Both new cases compare whole arrays, so an extra or missing row fails too. I do not check the comparison again after a complete sync: the grid would have nothing to list, and how the screen binds an empty result still has to be checked before a test can rely on it.

@@ -478,9 +478,16 @@
             }
         }
 
-        /// <summary>Map sheet 3 (TaiLieuDoDac 1) and three parcels: 3/15 on it, 3/16 and 4/1 on none.</summary>
-        private static void ViLisSheets()
-        {
+        /// <summary>
+        /// Map sheet 3 (TaiLieuDoDac 1) and three parcels: 3/15 on it, 3/16 and 4/1 on none. With
+        /// withSheet4 there is map sheet 4 (TaiLieuDoDac 2) too, with no parcel on it yet.
+        /// </summary>
+        private static void ViLisSheets(bool withSheet4 = false)
+        {
+            // Id 2 is neither the sheet number 4 nor the id of parcel 4/1 (3), so a link made from
+            // the wrong column shows.
+            if (withSheet4)
+                ViLis("Insert into TaiLieuDoDac(TaiLieuDoDacID, SoBanVe, TrangThai) values (2, '4', 1);");
             // TaiLieuDoDac 1 holds SoBanVe '3' as text, while SoHieuToBanDo is numeric, so the
             // comparisons must match 3 with '3'.
             ViLis("Insert into Xa(XaID, MaXa, TenXa) values (7, '12345', 'Xã C');"
@@ -523,6 +530,37 @@
             // Worked example in id order: parcel 1 keeps TaiLieuDoDacID 1, parcel 2 now has 1, and
             // parcel 3 stays NULL, which prints as "".
             Assert.Equal(new[] { "1", "1", "" }, ViLisQuery("Select TaiLieuDoDacID from ThuaDat order by ThuaDatID").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray());
+        }
+
+        [Fact]
+        public void CompareSheetsListsOnlyTheParcelsWhenEverySheetHasItsMapSheet()
+        {
+            CreateMellaza();
+            CreateViLis();
+            ViLisSheets(withSheet4: true);
+            using (var form = new frmKiemTraViLis2())
+            {
+                Connect(form, "txtServerName", "txtSQLServer", "txtCSDL");
+                Ui.Click(form, "btnSoSanh");
+                // Sheet 4 itself is no longer missing, but its parcel is still not linked to it.
+                Assert.Equal(new[] { "3/16: Thửa chưa gắn với tờ bản đồ", "4/1: Thửa chưa gắn với tờ bản đồ" }, Result(form));
+            }
+        }
+
+        [Fact]
+        public void SyncLinksEachParcelToItsOwnSheetAmongSeveral()
+        {
+            CreateMellaza();
+            CreateViLis();
+            ViLisSheets(withSheet4: true);
+            using (var form = new FrmDongBoLisSDE())
+            {
+                Connect(form, "txtServerName", "txtSQLServer", "txtCSDL");
+                Ui.Click(form, "btnSoSanh");
+                Assert.Equal(new[] { "3/16: Đã đồng bộ", "4/1: Đã đồng bộ" }, Result(form));
+            }
+            // The two parcels of sheet 3 have TaiLieuDoDac 1, and the one of sheet 4 has 2.
+            Assert.Equal(new[] { "1", "1", "2" }, ViLisQuery("Select TaiLieuDoDacID from ThuaDat order by ThuaDatID").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray());
         }
     
         /// <summary>
